The normalizer is meant to fold full-width punctuation to ASCII, but four characters of the full-width ASCII block have no entry: the quotation mark ＂, apostrophe ＇, hyphen-minus － and reverse solidus ＼. Text like "Ａ－１" comes out as "A－1" instead of "A-1". These characters should fold like their neighbours.

The static constructor builds the table one entry at a time, and the punctuation entries follow the order of the full-width ASCII block: ！, then ＃ through ＆, （ and onward. That block runs without gaps from ！ to ～, but the list skips four of its members. The quotation mark ＂ and the apostrophe ＇ are missing, and only the curly quotes “ ” ‘ ’ are present. The hyphen-minus － is missing, and only the horizontal bar ― maps to '-'. The reverse solidus ＼ is also missing, even though the yen sign ￥ is already mapped to a backslash. Normalize appends any element that is not a key unchanged, so these four characters pass through in full-width form.

The fix is to add the four entries next to the characters they belong with. ＂ goes beside the curly double quotes, ＇ beside the curly single quotes, － beside ―, and ＼ beside ￥. I will also update the yen comment so it says both characters map to a backslash. I do not want to replace the table with arithmetic over the U+FF01–U+FF5E range. Every other entry is listed by hand, and the yen and curly-quote mappings could not be expressed that way. Listing the entries keeps the table's style and keeps each mapping easy to remove through the static Remove.

The constructor calls Dictionary.Add, so a duplicate key would make the type initializer throw. None of the four characters is a key today. ― is U+2015 and is distinct from －, and ￥ is distinct from ＼, so nothing collides. Adding these entries means a caller's later Add("－", …) now throws ArgumentException where it used to succeed. That follows from the existing semantics of Add. The mapping of "あ" used with Add and Remove is unaffected. A test should check that Normalize("Ａ－１") gives "A-1", that Normalize("＂ｘ＇") gives "\"X'", and that ContainCharacter("＼") is true.

Here are two examples. Today "Ｃ：＼ｄｉｒ" becomes "C:＼DIR", and with the new entries it becomes "C:\DIR". Today "１２－３４" becomes "12－34", and afterwards it becomes "12-34".

@@ -32,12 +32,16 @@
             ConversionDictionaly = new Dictionary<string, char>();
             ConversionDictionaly.Add("\u3000",' ');            
             ConversionDictionaly.Add("！",'!');            
+            // The full-width quotation mark folds alongside the curly double quotes.
+            ConversionDictionaly.Add("＂",'"');
             ConversionDictionaly.Add("“",'"');
             ConversionDictionaly.Add("”",'"');
             ConversionDictionaly.Add("＃",'#');
             ConversionDictionaly.Add("＄",'$');
             ConversionDictionaly.Add("％",'%');
             ConversionDictionaly.Add("＆",'&');
+            // The full-width apostrophe folds alongside the curly single quotes.
+            ConversionDictionaly.Add("＇",'\'');
             ConversionDictionaly.Add("’",'\'');
             ConversionDictionaly.Add("‘",'\'');
             ConversionDictionaly.Add("（",'(');
@@ -45,6 +49,8 @@
             ConversionDictionaly.Add("＊",'*');
             ConversionDictionaly.Add("＋",'+');
             ConversionDictionaly.Add("，",',');
+            // Both the full-width hyphen-minus and the horizontal bar fold to '-'.
+            ConversionDictionaly.Add("－",'-');
             ConversionDictionaly.Add("―",'-');
             ConversionDictionaly.Add("．",'.');
             ConversionDictionaly.Add("／",'/');
@@ -148,8 +154,9 @@
             ConversionDictionaly.Add("y", 'Y');
             ConversionDictionaly.Add("z", 'Z');            
             ConversionDictionaly.Add("［",'[');            
-            // The full-width yen sign maps to a backslash.
+            // The full-width yen sign and the full-width reverse solidus both map to a backslash.
             ConversionDictionaly.Add("￥",'\\');
+            ConversionDictionaly.Add("＼",'\\');
             ConversionDictionaly.Add("］",']');            
             ConversionDictionaly.Add("＾",'^');
             ConversionDictionaly.Add("＿",'_');
